Reversing a bill in the per-product totals subtracts the bill's lines as they read at that moment, not what was added when the bill was recorded. If the lines change in between, the difference stays in the totals for good, because the bill's log rows are deleted at the same time. If the bill can no longer be read, nothing is reversed at all. Callers should be able to ask for a reversal that takes back exactly what the log says was recorded for that bill. Callers that do not ask must see no change.

The recording side writes two things for each bill line: it adds the quantity and discount money to the totals, and it inserts a row in Bas_PType_Record_Log with the same @qty and @discountmoney, the bill number, the bill type and the record type. So the log already knows precisely what a bill contributes. The reversal side does not use those amounts. When a bill id is given, BtypeRecordByPidDeduction calls GetDatas and replaces whatever lines the caller passed with the bill's lines as they are now.

That is only correct while the bill is unchanged since it was recorded. Suppose a product's TotalQty is 50 and a bill with one line of Qty 10 and DiscountMoney 200 is recorded, so the total becomes 60. Somebody then lowers the line to Qty 4 and DiscountMoney 80, and the bill is reversed. Today the method reads 4 and 80, and TotalQty goes to 56 instead of 50. The log rows are deleted in the same operation, so the surplus 6 can no longer be traced to any bill. With the reversal driven by the log, the amounts are 10 and 200 and the total returns to 50.

A second gap follows from the same choice of source. GetDatas is documented to return null when the header is missing or the bill type matches no branch, and then there are no lines to subtract. The log rows are still there and are sufficient on their own, so a reversal that reads them does not need the bill to exist.

I want this as an option and not as a new default. Some callers may deliberately reverse before they save edited lines, in which case both sources agree, and others may have grown used to the present figures. A trailing optional parameter, byLog, defaulting to false, leaves every existing call as it is. It has to come after db, because BillAuditRedWord and others pass the context positionally as the sixth argument; putting it next to isIni would break them.

The obvious alternative is to load the log rows into BtypeRemenberByPidDto objects and feed them to the existing per-line statement. I prefer not to. It would depend on the log columns converting cleanly to the property types of that class, it would add a round trip, and it would send one command per line for work the database can do in a single statement. One UPDATE joined to the log, followed by one DELETE, says what is meant more directly.

The join needs some care. In SQL Server, an UPDATE with a FROM clause changes each target row once, even when several source rows match it. A bill with two lines of the same product, Qty 3 and Qty 5, would therefore lose only one of them from the total. I sum the log rows per pid and dealbid first, so the joined set has one row per key and the total drops by 8. The record type is fixed by the parameter on both sides, so it does not need to be in the grouping.

Summing also handles a bill whose lines are logged more than once. The recording statement inserts a log row for every line it is given and does not look for earlier ones in that insert. If a line of 10 is recorded twice, the log holds 20 for it, and taking back the sum removes 20, whereas the bill as read now would offer only 10.

The order of the two statements matters. The UPDATE must run before the DELETE, since it reads the rows the DELETE removes. Once they are gone, a second call joins to nothing and changes nothing, so repeating the reversal is harmless without a separate existence query. Both statements run with the transaction of the context; when a caller supplies none, they are not atomic together, and callers that care should pass a context with a transaction open.

A missing bill id needs its own rule. Rows recorded without one would all carry the same bill number, so a log-driven reversal for id 0 could sweep up unrelated recordings of the same type. With byLog set and a billnumberId that is zero or negative, the method returns before it creates a context. The default path keeps its present behaviour for that input, because the check applies only when byLog is true.

Some things carry over on purpose. The check for an empty record type still comes first in effect for any bill type without a code, so neither mode touches the tables for those. The isIni switch still chooses the totals table, and the log table is still Bas_PType_Record_Log, so byLog combined with isIni subtracts the logged amounts from the Ini_ table. MaxPrice and MinPrice stay as they are: the log does hold a price per row, but rebuilding a range is a different question and I leave it out. A null Qty or DiscountMoney in a log row counts as zero, so it cannot turn a whole sum into null.

The context rule from the header also has to hold on the new path. The log branch sits just after the point where the method may have created its own context, and it disposes that context before returning, as the other exits do; a caller's context stays open. The comments need to follow as well: the one on the log insert should say that its amounts may be used for reversal, and the one about replacing the passed lines should say that it describes the default mode.

A test should record a bill, change a line, reverse it with byLog, and check that both totals are back at their starting values and the bill's log rows are gone. Further cases worth pinning are two lines of one product, a second reversal that changes nothing, a bill whose header is deleted, an id of 0 leaving everything alone, and the same edited bill without byLog still giving 56 in the example above.

@@ -3,7 +3,8 @@
  * Bas_PType_Record_Log row per bill line, so totals can be added when a bill is recorded and
  * subtracted when it is reversed. BtypeRecordByPid adds quantities and discount money and widens
  * the max/min price range. BtypeRecordByPidDeduction deletes a bill's log rows and subtracts its
- * quantities. Both can load a bill's lines through GetDatas and tag rows with the code from
+ * quantities, taken from the bill as it reads now or, with byLog, from those log rows.
+ * Both can load a bill's lines through GetDatas and tag rows with the code from
  * GetRecordTypeByBillType. Each method uses the caller's IDbContext and its transaction when one
  * is given; otherwise it creates its own context and disposes it before returning.
  */
@@ -74,7 +75,9 @@
                                 UPDATE dbo.{2} SET TotalQty=TotalQty+@qty, TotalDiscountMoney=TotalDiscountMoney+@discountmoney{3} where dealbid = @deabid and pid =@pid and recordtype=@recordtype;",
                                 tableName, tableName, tableName, append);
             // Each recorded line also gets a log row carrying the bill number and bill type, which
-            // the deduction method later looks up to reverse this bill.
+            // the deduction method later looks up to reverse this bill. Qty and DiscountMoney must
+            // stay the same amounts that were added to the totals above, because a reversal with
+            // byLog subtracts them as they stand here.
             sql += @"INSERT INTO Bas_PType_Record_Log (PID,DealBID,Qty,DiscountMoney,RecordType,BillDate,BillNumberID,BillType,BillID,DiscountPrice) values (@pid,@deabid,@qty,@discountmoney,@recordtype,@billdate,@billnumberId,@billType,@billid,@price);";
             if (!string.IsNullOrEmpty(sql))
                 db.Execute(sql, datas.Select(a => new { billnumberId, billType, billDate, recordtype = GetRecordTypeByBillType(billType), a.DealBID, a.PID, a.Qty, a.DiscountMoney, a.Price, a.BillID }), db.Transaction);
@@ -88,8 +91,18 @@
         /// Ini_Bas_PType_Record, while the log table stays Bas_PType_Record_Log. MaxPrice and
         /// MinPrice are left as they are.
         /// </summary>
-        public void BtypeRecordByPidDeduction(long billnumberId, BillType billType, string billDate, List<BtypeRemenberByPidDto> datas, bool isIni = false, IDbContext db = null)
-        {
+        /// <param name="byLog">
+        /// False subtracts the bill's lines as they read now, or datas when no bill id is given.
+        /// True subtracts what the log rows say was recorded for the bill and ignores datas, so the
+        /// reversal is right even when the bill's lines were edited in between or the bill can no
+        /// longer be read. It needs a bill id and does nothing without one.
+        /// </param>
+        public void BtypeRecordByPidDeduction(long billnumberId, BillType billType, string billDate, List<BtypeRemenberByPidDto> datas, bool isIni = false, IDbContext db = null, bool byLog = false)
+        {
+            // Log rows written without a bill id cannot be told apart, so they are never reversed
+            // from the log.
+            if (byLog && billnumberId <= 0)
+                return;
             string recordtype = GetRecordTypeByBillType(billType);
             // A bill type with no record type code has nothing to reverse.
             if (string.IsNullOrEmpty(recordtype))
@@ -105,8 +118,17 @@
                 db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create();
                 dbnew = true;
             }
-            // Unlike the recording method, any datas passed in are replaced whenever a bill id is
-            // given, so the subtraction uses the bill's lines as they are now read.
+            // The log holds every amount to take back, so neither the bill nor datas is read.
+            if (byLog)
+            {
+                DeductByLog(billnumberId, billType, recordtype, tableName, db);
+                if (dbnew)
+                    db.Dispose();
+                return;
+            }
+            // Without byLog, and unlike the recording method, any datas passed in are replaced
+            // whenever a bill id is given, so the subtraction uses the bill's lines as they are
+            // now read.
             if (billnumberId > 0)
             {
                 datas = GetDatas(billnumberId, billType, db, ref billDate);
@@ -143,6 +165,28 @@
         }
 
         /// <summary>
+        /// Subtracts from the totals table the quantities and discount money that the bill's rows in
+        /// Bas_PType_Record_Log hold, then deletes those rows. Without matching log rows nothing
+        /// changes, so a repeated call does not subtract twice.
+        /// </summary>
+        private void DeductByLog(long billnumberId, BillType billType, string recordtype, string tableName, IDbContext db)
+        {
+            // An UPDATE with a join changes each totals row only once, however many log rows match
+            // it, so the log rows are summed per pid and dealbid first. Keys without a totals row
+            // drop out of the join and are skipped.
+            string sql = string.Format(@"UPDATE r SET TotalQty=r.TotalQty-l.Qty, TotalDiscountMoney=r.TotalDiscountMoney-l.DiscountMoney
+                                from dbo.{0} r
+                                inner join (select pid, dealbid, sum(isnull(Qty,0)) as Qty, sum(isnull(DiscountMoney,0)) as DiscountMoney
+                                            from dbo.Bas_PType_Record_Log
+                                            where billnumberid=@billnumberId and billType=@billType and recordtype=@recordtype
+                                            group by pid, dealbid) l on l.pid=r.pid and l.dealbid=r.dealbid
+                                where r.recordtype=@recordtype;", tableName);
+            // The delete has to come last, since the update above reads the same rows.
+            sql += @"Delete from dbo.Bas_PType_Record_Log where billnumberid=@billnumberId and billType=@billType and recordtype=@recordtype;";
+            db.Execute(sql, new { billnumberId, billType, recordtype }, db.Transaction);
+        }
+
+        /// <summary>
         /// Reads billdate and dealbid from the bill type's index table. It then calls a stored
         /// procedure chosen by bill type and maps each row, giving every line the header's dealbid.
         /// Returns null when the header is missing or the bill type matches no branch.
